The wish gift picker has no keys of its own: choosing, confirming and cancelling all go through its buttons, which is slow for anyone working from the keyboard. Left and Right should move the choice to the previous or next gift, passing over gifts that are already wished and stopping at either end. Enter should confirm like OK and Escape should cancel like Close; Enter on a focused Close button must still close without a choice. Also, clicking an already wished gift can wipe the highlight while the earlier choice still counts; a refused click should leave the highlight alone.

The picker leaves its answer in `SelGift`. `Button_Close_Click` sets it to null and closes, `Button_OK_Click` just closes, and the only way to change the choice is `Button_Click` on a gift. None of these handlers deals with a key. WPF itself gives some focus movement and lets Space press a focused button, but that is a long way from moving the choice with arrows and finishing with Enter or Escape.

The opener creates the window with no arguments, checks `SelGift` against null afterwards and stores a non-null value as the wish gift. That contract is all I need: Escape has to end with null, Enter has to end with whatever is chosen. The constructor, the field and its meaning stay as they are, and the opener needs no change.

Moving the choice by key needs the same two pieces of knowledge as a click: whether a gift is already wished, and how to make one gift the only selected one. The first is written out twice today, once in the preselection loop and once nested inside `Button_Click`. A third copy for the arrow keys would be one too many, so I put the check in a small `IsWished` helper and let all three places ask it.

For the second piece there is already a public `SelectGift(RoomGift)` with an empty body. It is the natural home for the selecting loop: mark the gift with the matching `GiftId`, clear `IsSelected` and `IsShowUpGiftPop` on the others, and store the gift in `SelGift`. Its signature stays, so any code that calls it still compiles, though such a call would now really select. I leave the wished check out of it, because a click answers a wished gift with a toast while an arrow key simply passes over it.

Separating the check from the selecting also cures a fault in the click path. The present loop clears gifts as it walks and only discovers that the clicked gift is wished when it reaches it. Take gifts 11, 12, 13 and 14 with 12 already wished and 11 selected. A click on 12 first sets `IsSelected` to false on 11, then shows the toast and returns. `SelGift` is still 11, yet nothing is highlighted, and OK hands back 11. With the check first, the toast appears, 11 keeps its highlight, and the screen agrees with what OK returns.

If 13 is selected instead and 12 is clicked, the present code happens to come out right, since the loop returns before reaching 13. So the fault depends on list order, which makes it easy to miss. A refused click also stops touching `IsShowUpGiftPop` on earlier gifts; I count that as part of leaving the display alone, because the click has changed nothing.

The arrow logic starts from the index of `SelGift` in `WishGifts` and steps by minus one or one until it meets a gift that is not wished. With the same four gifts and 11 selected, Right skips 12 and selects 13; another Right selects 14; a further Right runs off the end and changes nothing. Left from 13 skips 12 and lands on 11. Today none of these presses changes `SelGift`. I stop at the ends and do not wrap, so that holding an arrow down settles on a predictable gift.

An empty list or a null `SelGift` needs no special branch. With no choice the starting index is minus one: Left steps out of range at once, and Right scans from the first gift. After loading, the preselection leaves `SelGift` null only when every gift is wished, so that scan finds nothing either. Before the gifts arrive the list is empty and the arrows do nothing.

I limit this to Left and Right. Up and Down would have to know how many gifts sit in a row, which is a matter for the XAML and not for this class, and a guess would jump to the wrong gift. One thing to check by hand is whether the gift area scrolls: if it does, the highlight could move out of sight, and that would probably call for a follow-up in the markup.

The choice between `OnKeyDown` and `OnPreviewKeyDown` matters. A focused WPF button consumes Enter as a click before the bubbling event reaches the window. Suppose the user clicks 11, presses Right to reach 13, then presses Enter: if the gift button took focus, a bubbling handler would let it click 11 again and the choice would jump back. The preview event reaches the window first, so Enter confirms 13. The price is that Left and Right no longer shift button focus inside this dialog; Tab still does.

Taking Enter early brings the opposite hazard. Someone who tabs to Close and presses Enter expects to cancel, and an unconditional confirm would hand the preselected gift to the opener. So when the key comes from a `Button` whose `DataContext` is not a `RoomGift`, I return without marking the event handled and that button does its own work. This is the same test `Button_Click` already uses to recognise a gift button, so it introduces no new convention.

Enter also repeats while it is held. If the dialog is opened by pressing Enter on a button elsewhere, the repeats can land in the new window and confirm the preselected gift before anyone has seen it. I therefore ignore Enter when `IsRepeat` is set, and a fresh press is needed. Escape needs no such care, since cancelling leaves nothing behind. A fresh Enter with no gift chosen closes with null, just as OK does.

A test should pin the skipping, the stop at both ends, a list where every gift is wished, and a refused click on a wished gift that sits after the selected one. It should also check that Escape leaves `SelGift` null, that Enter keeps it, and that Enter on a focused Close button yields null. The comment at the top and the one on `SelGift` speak only of clicks and Close, so both need to mention the keys to stay true.

@@ -3,6 +3,7 @@
  * a RoomGift for each through the gift service, and preselects the first gift that is not already
  * in WishService.WishItems. Clicking a gift selects it unless it is already wished. The choice is
  * left in SelGift for the opener to read after ShowDialog: Close clears it and OK keeps it.
+ * Left and Right move the choice past wished gifts, Enter acts as OK and Escape as Close.
  */
 using LibCore.Network;
 using LibCore.Service;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FentaVan.RoomModule.Wish
 {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// A null value after the dialog closes means nothing was chosen or the dialog was
-        /// dismissed with Close.
+        /// dismissed with Close or Escape.
         /// </summary>
         public RoomGift SelGift;
         public WishSelGiftView()
@@ -57,16 +59,7 @@
                 //设置选中项
                 foreach(var gift in WishGifts)
                 {
-                    bool isSel = false;
-                    foreach(var item in WishService.WishItems)
-                    {
-                        if(item.WishGift?.GiftId == gift.GiftId)
-                        {
-                            isSel = true;
-                            break;
-                        }
-                    }
-                    if (!isSel)
+                    if (!IsWished(gift))
                     {
                         SelGift = gift;
                         SelGift.IsSelected = true;
@@ -85,45 +78,101 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Makes the gift the only selected one. Whether it is already wished is not checked here.
+        /// </summary>
         public void SelectGift(RoomGift roomGift)
         {
+            foreach(var i in WishGifts)
+            {
+                if(i.GiftId == roomGift.GiftId)
+                {
+                    i.IsSelected = true;
+                }
+                else
+                {
+                    i.IsSelected = false;
+                    i.IsShowUpGiftPop = false;
+                }
+            }
+            SelGift = roomGift;
+        }
 
-
+        private bool IsWished(RoomGift gift)
+        {
+            foreach(var item in WishService.WishItems)
+            {
+                if(item.WishGift?.GiftId == gift.GiftId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if(sender is Button btn)
             {
-                // The clicked button's DataContext is the RoomGift of its row. The loop selects
-                // the matching gift and clears the selection and popup flag of each other gift. A
-                // gift that is already a wish item shows a toast and returns at once, before
-                // SelGift changes.
+                // The clicked button's DataContext is the RoomGift of its row. A gift that is
+                // already a wish item shows a toast and leaves the current selection untouched.
                 if(btn.DataContext is RoomGift gift)
                 {
-                    foreach(var i in WishGifts)
+                    if(IsWished(gift))
                     {
-                        if(gift.GiftId == i.GiftId)
-                        {
-                            foreach (var item in WishService.WishItems)
-                            {
-                                if (item.WishGift?.GiftId == i.GiftId)
-                                {
-                                    MzToastViewModel.Show("", 1000);
-                                    return;
-                                }
-                            }
-                            i.IsSelected = true;
-                            SelGift = gift;
-                        }
-                        else
-                        {
-                            i.IsSelected = false;
-                            i.IsShowUpGiftPop = false;
-                        }
+                        MzToastViewModel.Show("", 1000);
+                        return;
                     }
+                    SelectGift(gift);
                 }
             }
+        }
+
+        // Selects the nearest gift in the given direction that is not wished yet, if there is one.
+        private void MoveSelection(int step)
+        {
+            for(int i = WishGifts.IndexOf(SelGift) + step; i >= 0 && i < WishGifts.Count; i += step)
+            {
+                if(!IsWished(WishGifts[i]))
+                {
+                    SelectGift(WishGifts[i]);
+                    return;
+                }
+            }
+        }
+
+        // The preview event comes before a focused gift button can take Enter as a click.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(-1);
+                    break;
+                case Key.Right:
+                    MoveSelection(1);
+                    break;
+                case Key.Enter:
+                    // A focused button that stands for no gift, such as Close, keeps Enter.
+                    if(e.OriginalSource is Button btn && !(btn.DataContext is RoomGift))
+                    {
+                        return;
+                    }
+                    // A key still held down from opening the dialog must not confirm it.
+                    if(!e.IsRepeat)
+                    {
+                        this.Close();
+                    }
+                    break;
+                case Key.Escape:
+                    SelGift = null;
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
